Presenting a DashboardLayout as a fixed, view-only dashboard means setting AllowDrag, AllowResize, AllowMaximize, AllowHide and AllowShowAll to false one by one, and a forgotten flag silently leaves that interaction on. Add a public method, SetTileInteractions(bool allow), that switches all five together. A new dashboard must still start with everything enabled, and each property must remain settable on its own afterwards.

Initialize sets AllowDrag, AllowResize, AllowMaximize, AllowHide and AllowShowAll to true, so every new dashboard starts fully interactive. The class treats these five flags as one group there, but a caller has no way to do the same. Someone who wants a view-only dashboard has to know all five names and write five assignments. Because each flag starts as true, leaving one out raises no error. The interaction just stays available to the end user.

I want one public method, SetTileInteractions, that takes a bool and assigns it to all five properties. Initialize can then call it with true instead of keeping its own copy of the list. That leaves a single place that says which flags make up the group, so a sixth flag added later cannot be enabled at construction and then missed when a dashboard is locked. The starting values remain true, so the existing comment about agreeing with the DefaultValue(true) attributes still holds and can stay as it is.

The obvious alternative is another bool property beside AllowShowAll, something like a read-only switch. I decide against it for two reasons. Public properties of this class are probably written into the client options, so a new one could reach the script as an option it does not know. A property would also need a rule for what it reports when the five flags differ, and for which side wins when both are set. A method avoids both questions: it writes the five values once and holds no state of its own.

Take a caller who sets AllowDrag, AllowResize, AllowMaximize and AllowHide to false and overlooks AllowShowAll. Today AllowShowAll keeps the true it got from Initialize. With the new method, SetTileInteractions(false) leaves all five at false. If the caller then sets AllowResize to true, the result is a dashboard where tiles can only be resized. The order matters here: the same assignment made before the call is overwritten, because the method does not remember earlier individual choices. That is the simplest behaviour to predict, but the documentation comment should state it. Passing true puts all five back to the values a new dashboard has, not to whatever mixture was set before.

Calling the method from Initialize is safe, since it is not virtual and only assigns auto-implemented properties. Existing callers that set the flags individually get the same results as before. A test should check that a new dashboard has all five flags true, that SetTileInteractions(false) makes all five false, and that a following SetTileInteractions(true) restores them. One more case should set a single property after the call and confirm that only this flag differs. If the library has a fluent builder for this control, whether it should offer the same call still has to be checked, but the method is usable without it.

@@ -87,11 +87,7 @@
             // All tile interactions start enabled, matching the DefaultValue(true) attributes
             // below. Default values are likely left out of the serialized options, so the two must
             // agree.
-            AllowDrag = true;
-            AllowResize = true;
-            AllowMaximize = true;
-            AllowHide = true;
-            AllowShowAll = true;
+            SetTileInteractions(true);
         }
 
         /// <summary>
@@ -145,6 +141,28 @@
         /// </summary>
         [DefaultValue(true)]
         public bool AllowShowAll { get; set; }
+
+        /// <summary>
+        /// Allows or forbids all tile interactions at once: dragging, resizing, maximizing, hiding
+        /// and getting hidden tiles back.
+        /// </summary>
+        /// <remarks>
+        /// The call overwrites the current values of <see cref="AllowDrag"/>, <see cref="AllowResize"/>,
+        /// <see cref="AllowMaximize"/>, <see cref="AllowHide"/> and <see cref="AllowShowAll"/>.
+        /// To make an exception for one interaction, set its property after this call.
+        /// </remarks>
+        /// <param name="allow">True to allow every tile interaction, false to forbid every one.</param>
+        public void SetTileInteractions(bool allow)
+        {
+            // Initialize uses this list for the starting values too, so a new interaction property
+            // has to be added here.
+            AllowDrag = allow;
+            AllowResize = allow;
+            AllowMaximize = allow;
+            AllowHide = allow;
+            AllowShowAll = allow;
+        }
+
         /// <summary>
         /// Gets or sets a javascript function name which calls when the layout of DashboardLayout is changed.
         /// </summary>
